The output converter states several of its rules more than once. When loading, the two "no zone" values are tested in two separate conditions, one the negation of the other, with a bare 65535 repeated through them. The search for a record's output relies on a variable shared across records that has to be reset by hand each time. When saving, the ordinary and low-voltage dimmers have identical copies of the same field assignments. A fix to one copy can easily miss the other. Each rule should be stated once, with loaded settings, created zones, log text and written files staying exactly as they are.

The converter has to agree with itself in both directions, because what it writes today it reads back tomorrow. That makes repeated rules more expensive here than in ordinary view code: if one copy drifts, the result is probably not a crash but a lighting output that quietly ends up with the wrong zone or the wrong dimmer setting. I see three places where a rule is spelled out more often than it needs to be or kept correct by hand, and I want to settle all three without touching behaviour.

The first is the zone handling in ReadBinary. A record can say "no zone" in two ways, uint.MaxValue or 65535. The code first asks whether the zone is neither of these and is unknown, in order to create it, and then asks whether it is either of these, in order to choose what to store in output.ZoneId. The second condition is the exact opposite of the first half of the first one, so a reader has to compare two pairs of literals to be sure they match.

The cause is that the raw value from the file is carried all the way through and interpreted at each point of use. If I translate it once, at the top, the rest becomes simple. A local zoneId takes NoZoneId when the record holds uint.MaxValue and the record's own value otherwise. From then on only one value means "no zone", the creation check has one comparison before the lookup, and the assignment to output.ZoneId needs no branch at all.

Working through values: a record with zone 4294967295 currently fails the first condition, so no zone is created, and then takes the branch that stores 65535. With the translation, zoneId becomes 65535, the creation check fails on its first comparison, and 65535 is stored. A record with 65535 passes through the translation untouched and ends the same way. A record with zone 12 that the system does not know logs the warning, adds a zone named "Zone 12" and stores 12, both before and after.

Inside the creation branch zoneId always equals the number in the record, since the only value that gets translated can never reach it. The warning text and the new zone's name are therefore identical to today's. Zone 0 deserves a mention because it is tempting to treat it as empty: the present conditions do not, and neither will mine. An unknown zone 0 still produces "Zone 0".

I considered a small predicate that answers whether a zone id means "none" and calling it from both conditions. It would remove the duplicated literals, but it would keep two branches where one assignment is enough, and the raw value would still be in play next to the stored one. Translating once removes the question instead of naming it. The constant is still worthwhile, because 65535 is a sentinel here and a bare number does not say so.

The second place is the search for the output that a record belongs to. The variable output is declared at the top of ReadBinary beside recordNumber, far from where it is used, and the loop over the records sets it back to null each time. The comment above that reset explains why it is needed: otherwise a match from an earlier record could be reused when no output has the index. That is a correct precaution against a hazard the code creates for itself by giving the variable too wide a scope.

Moving the search into a private helper, FindOutput, that returns the match or null makes the hazard impossible. Each record gets its own output local, initialised from the call, and there is nothing to reset. The helper walks the same sequence from systemData.Outputs.GetOutputs for the device's DataObject and returns the first output whose Index equals the requested one, which is what the break does now. For a device with outputs 0, 1 and 2, index 2 finds the third one and index 5 gives null under both forms.

I could use FirstOrDefault from LINQ instead of a helper. That depends on GetOutputs returning a generic sequence of OutputViewModel, which the foreach with its explicit element type does not prove, so it would have to be checked first. A plain loop in a named method needs no such assumption and no new using directive. The comment after the search, which says that a missing output ends the whole load with false, stays accurate, since the null result still arrives at the same point.

The third place is in WriteOutput. The branches for DalriRioDimmer and DalriRioLowVoltageDimmer assign the same six fields from the same properties, casts to byte included: curve, low set, high set, dual zone offset, follow photocell mode and dimming rate. Only the firmware type differs. One branch that accepts either kind and picks the type with a conditional expression covers both. Adding a seventh dimmer field, or changing how a limit is cast, then happens in one spot, and the two kinds cannot diverge by accident.

Taking a low-voltage dimmer with LowSet 10 and HighSet 200, the present code sets FirmwareOutputType.DalririoLowVoltageDimmer and stores the bytes 10 and 200. The merged branch takes the second arm of the conditional and stores the same. The ordinary dimmer takes the first arm and gets FirmwareOutputType.DalririoDimmer. Since the condition admits only these two kinds, the second arm cannot catch anything else; a shade or relay output does not enter the branch. I keep assigning the fields in place on dalriRioOutput and do not introduce a separately built dimmer value, so nothing about how the record is filled changes.

None of this alters the file format, the version constant or the signature of ReadBinary. The callers I know of go through ReadBinary and WriteBinary and also use the record struct as a type argument to work out the unknown data size, so the struct has to keep its name, visibility and layout; I have no reason to go near it. The new constant and the helper are both private, which means nothing outside the class can come to depend on them.

For tests, the most valuable one is a round trip with one ordinary and one low-voltage dimmer carrying different limits, comparing the written bytes with those produced before the change, since the merged branch is where a swapped type would show. On the reading side I would pin a record with zone 4294967295 and one with 65535, both ending at 65535 with no zone added, plus an unknown zone 12 that creates "Zone 12". Finally, a file whose first record matches an output and whose second names an index the device lacks should still return false, leaving the first output updated; that pins the case the manual reset was guarding.

@@ -33,6 +33,12 @@
         /// accepts higher ones, reading only the fields known here.
         /// </summary>
         private const byte ConverterVersion = 2;
+
+        /// <summary>
+        /// Zone id of an output that belongs to no zone. Files may also use uint.MaxValue for this,
+        /// which is turned into this value on reading.
+        /// </summary>
+        private const uint NoZoneId = 65535;
 
         #endregion
 
@@ -115,7 +121,6 @@
         internal static bool ReadBinary(string pathAndFileName, HardwareNode controllerNode, SystemDataModel systemData)
         {
             UInt16 recordNumber = 0;
-            OutputViewModel output = null;
 
             // Checked before the file is touched, because every record must be attached to this
             // node or its devices.
@@ -234,17 +239,7 @@
                             continue;
                         }
 
-                        // Reset per record so a match from an earlier record cannot be reused when
-                        // no output has this index.
-                        output = null;
-                        foreach (OutputViewModel o in systemData.Outputs.GetOutputs(device.DataObject)) 
-                        {
-                            if (o.Index == index)
-                            {
-                                output = o;
-                                break;
-                            }
-                        }
+                        OutputViewModel output = FindOutput(device, index, systemData);
 
                         // Unlike the skip cases above, this ends the whole load with false;
                         // outputs already updated by earlier records stay changed.
@@ -255,28 +250,23 @@
                             return false;
                         }
 
+                        // Both uint.MaxValue and NoZoneId mean no zone in a file. They are reduced
+                        // to NoZoneId here, so a value read as uint.MaxValue is written back later
+                        // as NoZoneId.
+                        uint zoneId = dalriRioOutput.Zone == uint.MaxValue ? NoZoneId : dalriRioOutput.Zone;
+
                         // If the zone is not known (this is possible if xml file is missing), add it as required.
-                        if (dalriRioOutput.Zone != uint.MaxValue && dalriRioOutput.Zone != 65535 && systemData.Zones.GetZone(dalriRioOutput.Zone) == null)
-                        {
-                            // Both uint.MaxValue and 65535 mean no zone, so neither is created;
-                            // for example Zone 12 with no existing zone gets a new zone named
+                        if (zoneId != NoZoneId && systemData.Zones.GetZone(zoneId) == null)
+                        {
+                            // For example Zone 12 with no existing zone gets a new zone named
                             // "Zone 12".
-                            Log.Warn($"No zone with Id {dalriRioOutput.Zone} was found for dalriRio Output Id {dalriRioOutput.InputOutputId}. Creating a new one");
-
-                            ZoneModel newZone = new ZoneModel(dalriRioOutput.Zone, "Zone " + dalriRioOutput.Zone);
+                            Log.Warn($"No zone with Id {zoneId} was found for dalriRio Output Id {dalriRioOutput.InputOutputId}. Creating a new one");
+
+                            ZoneModel newZone = new ZoneModel(zoneId, "Zone " + zoneId);
                             systemData.Zones.AddZone(newZone, true);
                         }
 
-                        // Both no-zone encodings are stored as 65535, so a value read as
-                        // uint.MaxValue is written back later as 65535.
-                        if (dalriRioOutput.Zone == uint.MaxValue || dalriRioOutput.Zone == 65535)
-                        {
-                            output.ZoneId = 65535;
-                        }
-                        else
-                        {
-                            output.ZoneId = dalriRioOutput.Zone;
-                        }
+                        output.ZoneId = zoneId;
                         
                         // Only the fields for the stored type are copied; the other union views
                         // hold the same bytes read differently and are ignored.
@@ -338,6 +328,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first output of the device that has the given index, or null when the device
+        /// has no such output.
+        /// </summary>
+        private static OutputViewModel FindOutput(HardwareNode device, uint index, SystemDataModel systemData)
+        {
+            foreach (OutputViewModel o in systemData.Outputs.GetOutputs(device.DataObject))
+            {
+                if (o.Index == index)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Writing Functions
@@ -446,9 +453,13 @@
                     dalriRioOutput.DalririoRelay.RelayType = o.DalriRioRelay;
                     dalriRioOutput.DalririoRelay.Threshhold = (byte)o.Threshold;
                 }
-                else if (o.OutputType == OutputTypeEnum.DalriRioDimmer)
-                {
-                    dalriRioOutput.OutputType = FirmwareOutputType.DalririoDimmer;
+                else if (o.OutputType == OutputTypeEnum.DalriRioDimmer || o.OutputType == OutputTypeEnum.DalriRioLowVoltageDimmer)
+                {
+                    // Both kinds of dimmer store the same settings; only the type in the record
+                    // tells them apart.
+                    dalriRioOutput.OutputType = o.OutputType == OutputTypeEnum.DalriRioDimmer
+                        ? FirmwareOutputType.DalririoDimmer
+                        : FirmwareOutputType.DalririoLowVoltageDimmer;
                     dalriRioOutput.DalririoDimmer.DimmerCurve = o.DalriRioDimmerCurve;
                     dalriRioOutput.DalririoDimmer.LowSet = (byte)o.LowSet;
                     dalriRioOutput.DalririoDimmer.HighSet = (byte)o.HighSet;
@@ -456,16 +467,6 @@
                     dalriRioOutput.DalririoDimmer.FollowPhotocellMode = o.FollowPhotocellMode;
                     dalriRioOutput.DalririoDimmer.DimmingRate = o.DimmerRateType;
                 }
-                else if (o.OutputType == OutputTypeEnum.DalriRioLowVoltageDimmer)
-                {
-                    dalriRioOutput.OutputType = FirmwareOutputType.DalririoLowVoltageDimmer;
-                    dalriRioOutput.DalririoDimmer.DimmerCurve = o.DalriRioDimmerCurve;
-                    dalriRioOutput.DalririoDimmer.LowSet = (byte)o.LowSet;
-                    dalriRioOutput.DalririoDimmer.HighSet = (byte)o.HighSet;
-                    dalriRioOutput.DalririoDimmer.DualZoneOffset = o.DualZoneOffset;
-                    dalriRioOutput.DalririoDimmer.FollowPhotocellMode = o.FollowPhotocellMode;
-                    dalriRioOutput.DalririoDimmer.DimmingRate = o.DimmerRateType;
-                }
                 else if (o.OutputType == OutputTypeEnum.ShadeOutput)
                 {
                     dalriRioOutput.OutputType = FirmwareOutputType.Shade;
